Exporting a job variable info activity and importing it again does not give back the same activity. The type and value of each output mapping's source variable are written on export but lost on import. An activity whose owning process has no id exports an empty element that import cannot read, and one with no category or job id variable chosen cannot be exported at all. Importing twice into one instance repeats its mappings. Export and import should round-trip in all these cases, without changing the XML format or inventing a blank input variable. Files lacking the type or value must still load.

ConvertToXml and ConvertFromXml are two halves of one job, but they do not agree on what an activity may look like. Export writes more about each mapping than import takes back, and it can produce a jobvariableinfo element that import rejects. I treat this as one round-trip problem, because fixing only one half leaves a file that the other half still mishandles.

The quietest defect is the lost source data. For every mapping, ConvertJobOutputListToXML writes the number behind SourceVariable.VariableType into outputvartype and the source value into outputvarvalue. On import, the branch for rows after the first only makes sure that the collection exists and adds the mapping. Nothing there restores the type or the value, so the source variable keeps whatever a new VariableSummary starts with.

Take a mapping whose source has the value "42" and a type whose number is not the default. Export writes both. After import with the present lines, the source has its starting type and no value, so a second export writes the starting type's number and an empty outputvarvalue. With the new lines, the branch hands the row to ReadOutputSource, the type and "42" come back, and the second export writes the same two texts as the first.

The loud failures concern activities that are not fully configured. When the owning process has no id, ConvertToXml exports a jobvariableinfo element with nothing in it, and the comment there already admits that ConvertFromXml fails on it. The cause is plain: SelectSingleNode("jvcategoryid") returns null, and reading Value from that null navigator throws a NullReferenceException.

The other failure sits in export. An activity built with a process but never configured has a null CategoryIdentity, as the comment in ConvertToXml says. If its process has an id such as "P7", reading CategoryIdentity.Id throws before any XML is produced. If the category is set but JobIdVariable is not, the same thing happens later, at JobIdVariable.Identity.Id in the job id row.

For export I use blank identities in place of missing ones. A new CategoryIdentity or ProcessIdentity supplies the ids and names when the property is null, so all four elements are still written but hold no text. I could create CategoryIdentity in the constructor instead, but then every new activity would expose a non-null category to code that may test for null. It would also do nothing for an object whose property is set to null later.

For the job id row I keep the row and leave outputsettovarid empty when there is no JobIdVariable or no Identity on it. Omitting the row would be worse than the present exception, because import recognises the job id row by its position. The first real mapping would then silently become the job id variable. An empty target keeps every later row in its place.

That empty target needs care on the way back in. With the present condition, a blank id that matches no input variable leads to a new Variable with that blank identity being added to InputVariables, where it would probably appear as an empty choice in the configuration drop-down. I therefore extend the condition so that a variable is added only when the target id has text. JobIdVariable itself still receives the blank identity, as it does today, because code that reads its Identity may depend on it.

For the empty jobvariableinfo element, I return early when it has no child element at all. I choose this test over making each id and name lookup optional. An element that has some children but lacks jvbpmapname is damaged, and it should keep throwing as it does now. Only the completely empty form, which export deliberately produces, is accepted. A missing jobvariableinfo element also still throws, because the first call on the null navigator fails.

Import also appends to what the instance already holds. With the present lines, converting a file with two mappings twice on one instance gives four entries in OutputMappingVariables. I start each import with a fresh collection and a null JobIdVariable, so the second run gives two again. This happens before the early return, so an empty export clears old settings too. One visible consequence is that OutputMappingVariables is an empty collection, never null, once an import reaches that point.

The reader for the type and value has to be more tolerant than the id lookups. Import does not need outputvartype or outputvarvalue today, so a file without them loads, and that must stay true. ReadOutputSource therefore treats both as optional. A type text that is not a short, or a number that VariableType does not define, leaves the type alone instead of stopping the import. Parsing uses the invariant culture to match the way export formats the number.

The value has one ambiguity that I cannot remove without changing the format. Export writes a null value and an empty string in the same way, as an empty outputvarvalue. I leave Value unset in that case, which is what import gives today for every value. Any other text is restored as a string, so a source value that was a number or a date before export comes back as its invariant text, and exporting that text again gives the same XML.

Tests should pin down a full round trip: export an activity with two mappings of different types, one with a value and one without, import it, export again and compare the XML. Further cases should cover an owning process without an id, a null CategoryIdentity, a null JobIdVariable with no blank entry appearing in InputVariables, and a second import into the same instance. A row without outputvartype and outputvarvalue must load, and a partly filled jobvariableinfo without jvbpmapname must still throw.

Element names, their order and the fixed job id row stay as they are, so files that are already exported remain readable. What callers can notice is that source variables now carry their type and value after import. A comparison of whole mapping collections probably takes those fields into account, so it is worth checking that an imported activity and its stored counterpart represent values in the same way. I also correct the comments on the constructor and in both converters where they describe the old limits.

@@ -31,8 +31,8 @@
         public JobVariableInfoActivity()
         {
             // The parameterless constructor leaves both mapping collections, JobVariableProcess
-            // and CategoryIdentity null, so members that touch them expect the process constructor
-            // or ConvertFromXml to have run first.
+            // and CategoryIdentity null. ConvertToXml copes with that; the other members that touch
+            // them expect the process constructor or ConvertFromXml to have run first.
             NodeType = NodeType.JobVariableInfoActivity;
             NodeColorGroup = NodeColorGroup.AutomaticGeneral;
         }
@@ -138,9 +138,25 @@
             // Assign values from xml to JobVariableInfoActivity object.
             CategoryIdentity = new CategoryIdentity();
             JobVariableProcess = new ProcessIdentity();
-            // Every one of these nodes must be present: a missing activitydata, jobvariableinfo,
-            // id or name element gives a null navigator and the Value read throws.
+
+            // An import replaces the job id variable and the output mappings held so far, so
+            // converting twice on one instance does not repeat the mappings.
+            this.JobIdVariable = null;
+            this.OutputMappingVariables = new VariableMappingCollection();
+
+            // The activitydata and jobvariableinfo elements must be present: a missing one gives a
+            // null navigator and the next call on it throws.
             XPathNavigator jobVarInfoActivity = xmlData.XmlNode.SelectSingleNode("activitydata").SelectSingleNode("jobvariableinfo");
+
+            // ConvertToXml writes an empty jobvariableinfo element while the owning process has no
+            // id, so there is nothing more to read from it.
+            if (jobVarInfoActivity.SelectSingleNode("*") == null)
+            {
+                return null;
+            }
+
+            // Once the element has content, every id and name element must be present: a missing
+            // one gives a null navigator and the Value read throws.
             XPathNavigator jobCategoryId = jobVarInfoActivity.SelectSingleNode("jvcategoryid");
             CategoryIdentity.Id = jobCategoryId.Value;
             XPathNavigator jobCategoryName = jobVarInfoActivity.SelectSingleNode("jvcategoryname");
@@ -191,7 +207,9 @@
                     // if not found in the variable input mapping, then add that variable to input mapping
                     // as we need to show this variable in the configuration UI drop down so that end user
                     // can pickup the variable to which this job setting should happen
-                    if (jobIdVariableMapped == null)
+                    // A blank target comes from an activity exported before its job id variable was
+                    // chosen. It names no variable, so nothing is added for it.
+                    if (jobIdVariableMapped == null && !string.IsNullOrEmpty(variableMapping.TargetVariable.Identity.Id))
                     {
                         Variable inputMappingVariable = new Variable { Identity = variableMapping.TargetVariable.Identity };
                         this.InputVariables.Add(inputMappingVariable);
@@ -199,13 +217,9 @@
                 }
                 else
                 {
-                    // Every row after the first is a real mapping. Rows are appended, so calling
-                    // this method twice on one instance duplicates them.
-                    if (this.OutputMappingVariables == null)
-                    {
-                        this.OutputMappingVariables = new VariableMappingCollection();
-                    }
-
+                    // Every row after the first is a real mapping, so the type and value of its
+                    // source variable are restored as well.
+                    ReadOutputSource(jobOutputIterator.Current, variableMapping);
                     this.OutputMappingVariables.Add(variableMapping);
                 }
 
@@ -237,25 +251,28 @@
             XmlElement jobVarInfoActivityNode = existingXmlData.Document.CreateElement("jobvariableinfo");
 
             // When the owning process has no id yet, an empty jobvariableinfo element is exported,
-            // and reading it back through ConvertFromXml would fail.
+            // which ConvertFromXml reads back as an activity without settings.
             if (!string.IsNullOrEmpty(this.Process.Identity.Id))
             {
+                // An activity that is not configured yet may hold no category or process. Blank
+                // identities are used instead, so the elements are written without any text.
+                CategoryIdentity jobCategory = this.CategoryIdentity ?? new CategoryIdentity();
+                ProcessIdentity jobProcess = this.JobVariableProcess ?? new ProcessIdentity();
+
                 XmlElement jobCategoryIdNode = existingXmlData.Document.CreateElement("jvcategoryid");
-                // CategoryIdentity must not be null here. Objects built with the process
-                // constructor keep it null until ConvertFromXml sets it.
-                jobCategoryIdNode.InnerText = Convert.ToString(this.CategoryIdentity.Id, System.Globalization.CultureInfo.InvariantCulture);
+                jobCategoryIdNode.InnerText = Convert.ToString(jobCategory.Id, System.Globalization.CultureInfo.InvariantCulture);
                 jobVarInfoActivityNode.AppendChild(jobCategoryIdNode);
 
                 XmlElement jobCategoryNameNode = existingXmlData.Document.CreateElement("jvcategoryname");
-                jobCategoryNameNode.InnerText = Convert.ToString(this.CategoryIdentity.Name, System.Globalization.CultureInfo.InvariantCulture);
+                jobCategoryNameNode.InnerText = Convert.ToString(jobCategory.Name, System.Globalization.CultureInfo.InvariantCulture);
                 jobVarInfoActivityNode.AppendChild(jobCategoryNameNode);
 
                 XmlElement jobBpmNode = existingXmlData.Document.CreateElement("jvbpmapid");
-                jobBpmNode.InnerText = Convert.ToString(this.JobVariableProcess.Id, System.Globalization.CultureInfo.InvariantCulture);
+                jobBpmNode.InnerText = Convert.ToString(jobProcess.Id, System.Globalization.CultureInfo.InvariantCulture);
                 jobVarInfoActivityNode.AppendChild(jobBpmNode);
 
                 XmlElement jobNameNode = existingXmlData.Document.CreateElement("jvbpmapname");
-                jobNameNode.InnerText = Convert.ToString(this.JobVariableProcess.Name, System.Globalization.CultureInfo.InvariantCulture);
+                jobNameNode.InnerText = Convert.ToString(jobProcess.Name, System.Globalization.CultureInfo.InvariantCulture);
                 jobVarInfoActivityNode.AppendChild(jobNameNode);
 
                 XmlElement jobOutputsNode = existingXmlData.Document.CreateElement("outputs");
@@ -446,8 +463,10 @@
             outputElement.AppendChild(outputVarValueElement);
 
             XmlElement outputSetToVarIdElement = existingXmlData.Document.CreateElement("outputsettovarid");
-            // JobIdVariable must be set before export, or reading its Identity throws.
-            outputSetToVarIdElement.InnerText = Convert.ToString(this.JobIdVariable.Identity.Id, System.Globalization.CultureInfo.InvariantCulture);
+            // Without a configured JobIdVariable the row is still written, with an empty target,
+            // because ConvertFromXml always takes the first row as the job id row.
+            bool hasJobIdVariable = this.JobIdVariable != null && this.JobIdVariable.Identity != null;
+            outputSetToVarIdElement.InnerText = hasJobIdVariable ? Convert.ToString(this.JobIdVariable.Identity.Id, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
             outputElement.AppendChild(outputSetToVarIdElement);
 
             jobOutputList.AppendChild(outputElement);
@@ -463,13 +482,14 @@
                     outputElement.AppendChild(outputVarIdElement);
 
                     outputVarTypeElement = existingXmlData.Document.CreateElement("outputvartype");
+                    // The type is written as its number, which ReadOutputSource turns back.
                     outputVarTypeElement.InnerText = Convert.ToString((short)variableMapping.SourceVariable.VariableType, System.Globalization.CultureInfo.InvariantCulture);
 
                     outputElement.AppendChild(outputVarTypeElement);
 
                     outputVarValueElement = existingXmlData.Document.CreateElement("outputvarvalue");
                     // The source value is written as it stands, so a null value becomes an empty
-                    // element.
+                    // element, which ReadOutputSource leaves unset.
                     outputVarValueElement.InnerText = Convert.ToString(variableMapping.SourceVariable.Value, System.Globalization.CultureInfo.InvariantCulture);
                     outputElement.AppendChild(outputVarValueElement);
 
@@ -483,5 +503,36 @@
 
             return jobOutputList;
         }
+
+        /// <summary>
+        /// Restores the type and value of a mapping's source variable from one output row.
+        /// </summary>
+        /// <param name="outputRow">The output element which is being read.</param>
+        /// <param name="variableMapping">The mapping whose source variable is filled in.</param>
+        private static void ReadOutputSource(XPathNavigator outputRow, VariableMapping variableMapping)
+        {
+            // Both elements are optional on import: a row without them keeps the values that a new
+            // source variable starts with.
+            XPathNavigator variableTypeNode = outputRow.SelectSingleNode("outputvartype");
+            short variableType;
+
+            // A text that is no number, or a number that VariableType does not define, is treated
+            // like a missing element.
+            if (variableTypeNode != null
+                && short.TryParse(variableTypeNode.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out variableType)
+                && Enum.IsDefined(typeof(VariableType), (VariableType)variableType))
+            {
+                variableMapping.SourceVariable.VariableType = (VariableType)variableType;
+            }
+
+            XPathNavigator variableValueNode = outputRow.SelectSingleNode("outputvarvalue");
+
+            // A null value and an empty string are exported alike, so an empty element leaves the
+            // value unset.
+            if (variableValueNode != null && !string.IsNullOrEmpty(variableValueNode.Value))
+            {
+                variableMapping.SourceVariable.Value = variableValueNode.Value;
+            }
+        }
     }
 }
